Grouping pieces doesn't really work while you drag. When two or more pieces are joined, grabbing one of them moves only that piece and leaves the rest of its group where it was. Only the grabbed piece comes to the front, so the others can end up hidden under loose pieces. Once the shape is broken, dropping the group can still move or snap its members as if it were intact.

A joined group should behave like one piece. It should follow the mouse in its own shape and come to the front together. When it is dropped it should still be able to join its loose neighbours.

DraggablePuzzle already builds groups. AttachPiecesOnDrop creates, extends and merges DraggableGroup instances in mDraggableGroups. SerializeInto and DeserializeFrom persist them, and DraggablePieceOnDragStop snaps a whole group into place when one member lands on its spot. The drag itself ignores groups, though. Update calls piece.Update on the piece that is dragging, or else on each piece in drawing order until one starts. DraggablePieceOnDragStart only calls BringToFrontPuzzlePiece for that single piece. DragablePuzzlePiece is constructed from the window and a PuzzlePiece alone, so it probably knows nothing about groups and moves only its own piece. Nothing else moves the other members, so they stay behind.

This matters beyond looks. The placement branch of the drop handler says every other group member is placed too, "since the group's relative layout matches the correct layout". The hasCurrentGroup branches of AttachPiecesOnDrop shift the rest of the group by the dropped piece's delta "to keep its shape". Both assume the members kept their offsets from the grabbed piece, and today that is false as soon as a grouped piece is dragged on its own.

Here is a concrete case. A is grouped with B, and B sits at A plus (100, 0). A starts at (0, 0) and is dragged to (300, 200). Today A ends at (300, 200) and B stays at (100, 0). If A is then joined to a loose neighbour, B is pushed by the same delta as A, so the pair stays far apart. With the change, B is repositioned every frame and ends at (400, 200), still exactly 100 to the right of A.

I can think of two ways to make members follow. One is to record the grabbed piece's position before each piece.Update and add the per-frame delta to the members afterwards. The other is to record each member's offset from the grabbed piece when the drag starts, then set member position = grabbed position + offset. I am taking the offset approach. The drop is probably raised from inside piece.Update, and DraggablePieceOnDragStop may snap the grabbed piece and its group to their correct spots or align them to a neighbour. A delta computed after that Update returns would then include the snap and push the members a second time. Offsets are absolute, so applying them twice is harmless, and they cannot drift through float rounding over a long drag.

The offsets live in a new private dictionary, mGroupOffsets, keyed by DragablePuzzlePiece. A small private helper, FollowDraggedPiece, writes each member's position from the grabbed piece's current position plus its offset. An ungrouped piece leaves the dictionary empty, so the helper does nothing and single pieces behave exactly as before.

In Update, the front loop calls the helper after piece.Update, but only if the piece is still dragging. If the drop happened during that Update, the stop handler has already settled the group and must not be overridden. In the back loop, the piece that just started dragging also gets the helper before the break. The pickup is probably raised inside that same Update, so the offsets already exist, and any jump on the first frame is mirrored by the group.

DraggablePieceOnDragStart first clears any old offsets. If the grabbed piece has a group, it collects the other members that still have dragging active and sorts them by DrawingOrderIndex, lowest first. It brings each one to the front with the existing BringToFrontPuzzlePiece, records its offset, and finally brings the grabbed piece itself to the front. Because BringToFrontPuzzlePiece shifts every higher index down by one and puts the piece at Rows * Columns, calling it in ascending order keeps the members' order among themselves. Take a 2 by 2 puzzle where B has 1, C has 2, the grabbed A has 3 and loose D has 4. After the three calls, D has 1, B has 2, C has 3 and A has 4. The group is on top, B is still under C, and A is topmost, which is what the original single call was meant to give for one piece.

Members with dragging disabled are skipped. A group member that is snapped into place normally takes the whole group with it, and AttachPiecesOnDrop refuses to join a piece that is already placed. Still, drag flags and groups are restored from two separate parts of the saved stream. A placed piece should never be dragged out of its spot by a group mate, so skipping is the safe choice.

DraggablePieceOnDragStop now starts by calling the helper one more time and then clearing the offsets. The last mouse movement before the release may not have been mirrored yet. After this sync, the correct-spot test, the group placement loop and the neighbour joining all see the group in its real shape. The placement loop still sets each member to its own position from mIndexToCorrectPosition, so snapping is unchanged. Now the members are actually near those spots when it happens.

Once groups travel together, one line in AttachPiecesOnDrop starts to matter more. When the dropped piece overlaps the facing strip of a piece already in its own group, the loop breaks and the search ends. A grouped piece sits right next to its group mates, so depending on dictionary order the search can stop on a group mate before it reaches the loose neighbour the player dropped next to. I am changing that break to continue, so group mates are skipped rather than ending the search. The break for a neighbour that is already placed stays as it is: its comment says meeting one ends the search on purpose, and the task does not ask to change it. The method's summary also changes to say group mates are passed over.

I considered teaching DraggableGroup or DragablePuzzlePiece to move their companions. But the group bookkeeping, the drawing order and the drop logic already live in this class, and the members have to be moved between frames that this class drives. Keeping it here leaves the rest of the program untouched.

Some edge cases to settle. If DisableDrag is called mid-drag, Update returns early and the offsets linger. They do no harm, because the next drag start clears them. The offsets are not serialized: a save writes piece positions through the puzzle and groups through DraggableGroupSerialized as before, so the stored format is unchanged. No public member, event or constructor changes. SinglePlayerScene and the table tests still create and load the puzzle the same way, and OnPieceMoved, OnPieceComplete and OnPuzzleComplete fire under the same conditions.

Here is a second example at the drop. A and B are grouped as above, and A's correct cell starts at (0, 0) with size 100 by 80. The snap target is then 20 by 16 at (40, 32). If A is released at (5, 5), the sync puts B at (105, 5). A intersects the target, so A goes to its correct position, and B goes to its own correct position and is disabled. Each counts once toward mRemainingPieces, as today.

A test should group two adjacent pieces, simulate a drag of one, and check that the other keeps its offset during the drag and after release. It should check that the drawing order puts the whole group above loose pieces, with the grabbed piece highest. It should also check that a grouped piece dropped beside a loose neighbour joins it even when a group mate's strip is met first.

@@ -133,6 +133,11 @@
             {
                 anyFront = true;
                 piece.Update(timeElapsed);
+
+                // The drop may have happened during this update; the stop handler has already
+                // settled the group then, so only a piece still being dragged pulls its group.
+                if (piece.IsDragging)
+                    FollowDraggedPiece(piece);
             }
 
             // While a piece is being dragged, no other piece is updated, so a second piece cannot
@@ -146,9 +151,12 @@
                 piece.Update(timeElapsed);
 
                 // Stop at the first piece that starts dragging so that only the topmost one under
-                // the cursor is taken.
+                // the cursor is taken; its group follows from the very first frame.
                 if (piece.IsDragging)
+                {
+                    FollowDraggedPiece(piece);
                     break;
+                }
             }            
         }
 
@@ -201,15 +209,45 @@
                                             d.Value.Dragged.GlobalLogicalBounds.Contains(location.X, location.Y));
         }       
 
-        // Once the player selects a new draggable piece, moves it to the front so that there is a chance to align to an existing piece.
+        // Once the player selects a new draggable piece, moves it and the rest of its group to the front so that there is a
+        // chance to align to an existing piece, and remembers where each group member sits relative to it.
         private void DraggablePieceOnDragStart(DragablePuzzlePiece puzzlePiece)
         {
+            mGroupOffsets.Clear();
+
+            DraggableGroup group = FindGroup(puzzlePiece);
+            if (group != null)
+            {
+                List<DragablePuzzlePiece> members = new List<DragablePuzzlePiece>();
+                foreach (DragablePuzzlePiece member in group)
+                {
+                    // A placed piece must never be pulled out of its spot by a group mate.
+                    if (member != puzzlePiece && member.IsDraggingActive)
+                        members.Add(member);
+                }
+
+                // Lowest first, so the members keep their order among themselves and the grabbed
+                // piece ends up above all of them.
+                members.Sort((a, b) => a.Dragged.DrawingOrderIndex.CompareTo(b.Dragged.DrawingOrderIndex));
+
+                foreach (DragablePuzzlePiece member in members)
+                {
+                    BringToFrontPuzzlePiece(mPuzzle, member.Dragged);
+                    mGroupOffsets[member] = member.Dragged.Position - puzzlePiece.Dragged.Position;
+                }
+            }
+
             BringToFrontPuzzlePiece(mPuzzle, puzzlePiece.Dragged);
         }
 
         // Once we stop dragging.
         private void DraggablePieceOnDragStop(DragablePuzzlePiece puzzlePieceDragStopped)
         {
+            // Settle the group on the dragged piece's final position before any check, so the
+            // placement and joining below see the group in its real shape.
+            FollowDraggedPiece(puzzlePieceDragStopped);
+            mGroupOffsets.Clear();
+
             int pieceIndex = puzzlePieceDragStopped.Dragged.Index;
             // Snap tolerance: 20 percent of a piece's size, used both for the correct-spot check
             // and for neighbour joining.
@@ -385,8 +423,8 @@
         }
 
         /// <summary>
-        /// Joins the dropped piece to the first neighbour whose facing strip it overlaps, then
-        /// stops.
+        /// Joins the dropped piece to the first neighbour outside its own group whose facing strip
+        /// it overlaps, then stops. Neighbours already in the same group are passed over.
         /// </summary>
         private void AttachPiecesOnDrop(DragablePuzzlePiece pieceThatDropped, int percentMargin)
         {
@@ -413,9 +451,10 @@
                 DraggableGroup currentGroup = FindGroup(pieceThatDropped);
                 bool hasCurrentGroup = currentGroup != null;
 
-                // Both are already in one group, so there is nothing to join.
+                // Both are already in one group, so there is nothing to join with this one; the
+                // search goes on so a grouped piece can still meet its loose neighbours.
                 if(hasCurrentGroup && currentGroup.Contains(other.Value))
-                    break;
+                    continue;
                 
                 DraggableGroup otherGroup = FindGroup(other.Value);
                 bool hasOtherGroup = otherGroup != null;
@@ -542,6 +581,16 @@
             return (diffX, diffY);
         }
 
+        // Keeps every remembered group member at its offset from the dragged piece, so the group
+        // moves as one.
+        private void FollowDraggedPiece(DragablePuzzlePiece draggedPiece)
+        {
+            Vector2f anchor = draggedPiece.Dragged.Position;
+
+            foreach (var pair in mGroupOffsets)
+                pair.Key.Dragged.Position = anchor + pair.Value;
+        }
+
         // Finds a group containing the given piece
         private DraggableGroup FindGroup(DragablePuzzlePiece piece)
         {
@@ -720,6 +769,10 @@
         // List of groups of pieces dragged together as one custom made group.
         readonly IList<DraggableGroup> mDraggableGroups = new List<DraggableGroup>();
 
+        // Offsets of the other group members from the piece currently being dragged; empty when
+        // the dragged piece is not grouped or nothing is being dragged.
+        readonly IDictionary<DragablePuzzlePiece, Vector2f> mGroupOffsets = new Dictionary<DragablePuzzlePiece, Vector2f>();
+
         // Describes where each piece would end up if placed correctly.
         readonly IDictionary<int, FloatRect> mIndexToCorrectPosition = new Dictionary<int, FloatRect>();
 
